Slide pictures exported from the open presentation always come out at 260 by 150 pixels, whatever the shape of the slides. A 4:3 deck is visibly stretched sideways, and a portrait deck much more so, which makes the thumbnails hard to recognise. Please add an option to export pictures with the slide's own proportions, as large as possible while still fitting within 260 by 150. It should be off by default, so existing exports keep their exact size. File names, the page range and the JPG format must stay as they are.

The export loop in CutPictureFromPPT passes two literal numbers, 260 and 150, to the slide's Export call. Those are the width and height of the resulting picture in pixels, and nothing in the call takes the slide's own dimensions into account. PowerPoint renders the slide into whatever pixel size it is given, so a slide with a different shape is squeezed or stretched to fill that size. The box has a ratio of about 1.73, which is close to widescreen but a long way from 4:3, and further still from portrait.

Two decks show the difference. Take one whose page setup is 720 by 540 points. Today each picture is 260 by 150, although an undistorted picture 150 pixels high would be only 200 wide, so everything appears 1.3 times too wide. With the option on, the result is 200 by 150. A 960 by 540 deck also gets 260 by 150 today, which is a small distortion most people would miss. With the option on it becomes 260 by 146, since 260 times 540 over 960 is 146.25 and rounds down.

I want this to be opt-in. The pictures are produced for a remote request: the MQTT handler calls CutPictureFromPPT with a start and an end page. Whatever displays the pictures afterwards may well lay them out on the assumption of a fixed 260 by 150, and that would still have to be checked before anyone changes the default. So the new public field m_keeppicratio starts as false, and in that state the size calculation hands back the same two numbers that the Export call uses now, without even looking at the presentation.

I considered giving CutPictureFromPPT an extra parameter instead. That would either add a second signature or put an optional argument on a method that is already called with two integers, and the choice is really about how thumbnails should look in general and not about one page range. The class already exposes plain public state such as m_errormsg on an object that callers reach through a shared instance, so a public field set once fits the way the class is used. Turning it on therefore affects every later export made through that instance, which is what I intend.

Another route would be to keep the picture at 260 by 150 and pad the slide with bars. That would preserve both the size and the proportions, but it means drawing onto an image after PowerPoint has written it, with a background colour to choose and a drawing library this code does not otherwise need here. Asking Export for a better size is much simpler, and whoever shows the picture can still centre it.

The fitting itself compares the two ratios by cross-multiplying. If the slide is wider than the box, the width stays at 260 and the height is scaled down; otherwise the height stays at 150 and the width is scaled down. A slide with exactly the box's shape takes the second branch and still gets 260 by 150. All slides in a presentation share one page setup, so the size is worked out once before the loop and not again for every page. PowerPoint limits how small and how large a slide can be, so neither side should come near zero and I see no need for a minimum.

With the option on, the code reads PageSetup from the cached presentation, and a failure there should behave like a failure of the export itself. I therefore do the calculation right before the loop, after the folder is created, probably inside the same error handling that covers the Export calls. The comment above the loop states 260 by 150 as a fact for every picture, so it has to change too, because it no longer holds once the option is set.

A test should pin down the default first: with the field untouched, every deck shape still yields 260 by 150. With it set, a 720 by 540 deck should give 200 by 150, a 960 by 540 deck 260 by 146, and a portrait 540 by 720 deck 112 by 150, where 112.5 rounds to the even neighbour. It should also confirm that pages 3 to 5 still produce 3.jpg, 4.jpg and 5.jpg in both modes. Since this needs a real PowerPoint, checking the dimensions of the written files by hand is a reasonable substitute.

@@ -44,6 +44,16 @@
         /// </summary>
         public string m_errormsg = "";
 
+        /// <summary>
+        /// When true, CutPictureFromPPT keeps the slide's own proportions and fits each picture
+        /// inside the 260 by 150 box; when false, every picture fills the box exactly.
+        /// </summary>
+        public bool m_keeppicratio = false;
+
+        private const int c_picwidth = 260;
+
+        private const int c_picheight = 150;
+
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
@@ -237,8 +247,12 @@
                     {
                         System.IO.Directory.CreateDirectory(SystemConfigInfo.s_showwindowdownpath + "/" + SystemConfigInfo.s_pptpicdownkey);
                     }
+                    // All slides share one page setup, so one size serves the whole range.
+                    int picwidth;
+                    int picheight;
+                    GetPictureSize(out picwidth, out picheight);
                     // Slide indices are 1-based and both ends are inclusive: startindex 3 and
-                    // endindex 5 write 3.jpg, 4.jpg and 5.jpg at 260 by 150 pixels.
+                    // endindex 5 write 3.jpg, 4.jpg and 5.jpg at the size worked out above.
                     for (int i = startindex; i <= endindex; i++)
                     {
                         ((_Slide)this.m_presentation.Slides[i]).Export(string.Concat(new string[]
@@ -248,7 +262,7 @@
                             SystemConfigInfo.s_pptpicdownkey,
                             "/",
                             string.Format("{0}.jpg", i.ToString())
-                        }), "JPG", 260, 150);
+                        }), "JPG", picwidth, picheight);
                     }
                     result = true;
                 }
@@ -264,6 +278,31 @@
             return result2;
         }
 
+        /// <summary>
+        /// Gives the pixel size for exported pictures: the whole box, or with m_keeppicratio set
+        /// the largest size of the slide's proportions that fits in it, e.g. 200 by 150 for 4:3.
+        /// </summary>
+        private void GetPictureSize(out int width, out int height)
+        {
+            width = c_picwidth;
+            height = c_picheight;
+            if (!this.m_keeppicratio)
+            {
+                return;
+            }
+            float slidewidth = this.m_presentation.PageSetup.SlideWidth;
+            float slideheight = this.m_presentation.PageSetup.SlideHeight;
+            if (slidewidth * c_picheight > slideheight * c_picwidth)
+            {
+                // The slide is wider than the box, so the width is the limit.
+                height = (int)Math.Round(c_picwidth * slideheight / slidewidth);
+            }
+            else
+            {
+                width = (int)Math.Round(c_picheight * slidewidth / slideheight);
+            }
+        }
+
         public int GetCurrentSlider()
         {
             int result = 0;
